The provider can only recover an expired session (result code -100) inside the login check. Once the app is running, a caller whose requests start failing because the access token has expired cannot ask the provider to renew the session with the credentials saved at start-up. Its only option is to run the whole login check again, which resets the SSL choice and says nothing about how the session was recovered. We want a public way to renew the session on demand. It should report whether renewal was unnecessary, done by refresh token, done by credentials, failed, or not supported by the protocol. Login checks must behave as they do today.

Today the only session recovery in the provider sits inside `IsLoginValid`. For protocol 2 it asks `repo.GetEsitoLogin()`. When that answers with `CodiceRisultato == -100`, it tries the stored refresh token through `repo.LoginFromRefreshToken()` and stores the new tokens with `SetTokens` or `SetAccessToken`. If an access token is now present, it asks `GetEsitoLogin` again. If that still fails, it falls back to `Login(username, password, host)` and repeats the same confirmation. The first confirmed result gets `CostantiApp.AccessToken` attached and is returned. Otherwise the original `e` is returned. The confirmation block appears twice, word for word.

The difficulty is that this logic is reachable only through a full login check. `IsAccountValid` re-runs `IsLoginValid` with the saved credentials. That path also clears `ConnettoreWeb.SslForzato` and calls `GetSsl` again, and it reduces everything to a nullable bool. A caller that already holds an initialised provider and only wants the token renewed has no direct entry point. It also cannot tell whether nothing needed doing, whether the refresh token was enough, or whether a full credential login happened. That difference matters, for example to decide whether the user should be asked to log in again.

I want one public method, `RinnovaSessione`, that uses the credentials saved by `Init` and returns a small enum, `EsitoRinnovoSessione`. The values are `NonNecessario`, `RinnovataConRefreshToken`, `RinnovataConCredenziali`, `Fallito` and `NonSupportato`. The enum lives next to the provider in the `MobileDAL` namespace so callers of the class can use it without another import.

I could have the new method simply call `IsLoginValid` with the saved fields, as `IsAccountValid` does. That keeps the side effects I want to avoid, though. It resets `SslForzato` and asks for SSL again, and it still hides which recovery path worked, because `IsLoginValid` only returns an `EsitoLogin`. So the recovery steps move into a private `RecuperaSessione(repo, username, password, host)`. It returns a tuple of the confirmed `EsitoLogin`, or null, plus the path that produced it. Both `IsLoginValid` and `RinnovaSessione` call it. The repeated confirmation becomes a second private helper, `VerificaAccessTokenCorrente(repo)`. It returns null when `CostantiApp.AccessToken` is null or when the fresh result is null or still -100. Otherwise it attaches the current access token and returns the result. These are exactly the conditions the two inline copies check today.

`IsLoginValid` must behave exactly as before. Inside the -100 branch it now calls `RecuperaSessione` and returns `recupero.esito` when that is not null. Otherwise it falls through to the existing `return e;`, so the comment above that return stays true. The order of steps is unchanged: refresh token only when `CostantiApp.RefreshToken` is not blank, then credentials, then confirmation only when an access token is present and `LoginWithCredentialsResult.Ok` came back. The token-storing calls keep their arguments, and the `RichiediNuovoAccessToken` comment moves into the helper. The helper catches nothing, so an exception from `LoginFromRefreshToken` or `Login` still reaches the catch in `IsLoginValid`, which still returns null.

Here is one check that should come out the same. Take protocol 2, a first `GetEsitoLogin` returning -100, a blank refresh token, and a credential login that returns Ok with a token the server then accepts with code 0. Today `IsLoginValid` skips the refresh block, logs in, confirms, and returns that second result with `AccessToken` set. With the new lines, `RecuperaSessione` skips the refresh block and `VerificaAccessTokenCorrente` returns the same object with the same token. `IsLoginValid` returns it, and nothing else about the check changes.

`RinnovaSessione` first looks at `Protocollo`. Any value other than 2 means the old repositories, which get username and encoded password on every request and have no tokens. For those it returns `NonSupportato` without contacting the server. This also covers a provider on which `Init` has not run: `Protocollo` is then 0 and the saved credentials are null, so no request is built from null values. The method does not throw in that case, and that should be pinned down.

For protocol 2 it builds a `RepositoryUtenti` from `_username`, `GetPasswordPerWeb(_password)` and `_host`, the same form `Init` passes to the repositories. It asks `GetEsitoLogin` once. A null answer gives `Fallito`, because nothing can be concluded from it; `IsLoginValid` also does not attempt recovery on null. A code other than -100 gives `NonNecessario` and leaves the tokens alone. Only -100 starts `RecuperaSessione`, whose second tuple element becomes the return value. `RinnovaSessione` does not call `GetSsl` and does not touch `ConnettoreWeb.SslForzato`. It relies on whatever the last login check decided, which is probably what the repositories built by `Init` are using anyway.

Tokens obtained during renewal are stored exactly as in the login check. After a refresh they go through `SetTokens(..., true)` when a new refresh token arrives, or `SetAccessToken` with persistence only when the access token is not null. After a credential login, `Login` stores them with `true`. The repositories created by `Init` keep no token of their own as far as this class is concerned. They probably read the current token from `CostantiApp` when they build requests, so they should pick up the renewed token without being rebuilt. That still has to be checked against the connector.

Exceptions are where the public method differs from the private helper. A caller asking for renewal wants an answer it can act on. So `RinnovaSessione` catches any exception, writes its message with `DebugHelper.WriteLine` as `IsLoginValid` does, and returns `Fallito`. `NonSupportato` is decided before the try, so it can never be confused with a failure.

Here is a second example with the new method. Take protocol 2, a first answer of -100, and a refresh token that yields a new access token without a new refresh token. The access token goes through `SetAccessToken(accessToken2, true)`, the confirmation returns code 0, and the method returns `RinnovataConRefreshToken`. If the refresh instead returns a null access token, `SetAccessToken(null, false)` runs and `VerificaAccessTokenCorrente` returns null without a request. Then a credential login follows. If it returns Ok and the confirmation passes, the result is `RinnovataConCredenziali`; otherwise it is `Fallito`.

There is one subtle point in the refresh path. The original code checks `CostantiApp.AccessToken` after storing, not the local `accessToken2`. The helper keeps that, because it reads `CostantiApp.AccessToken` itself. Whatever `SetAccessToken` does with a null value is therefore still what decides whether confirmation happens.

Some comments need updating. The class header says recovery happens during login checks; it now also names the on-demand renewal. The credentials comment lists `Login()` and `IsAccountValid` as users of the saved fields, and `RinnovaSessione` joins them. The `Protocollo` comment gains the note that only 2 supports renewal. The enum values get short summaries so callers know that `NonNecessario` means the server did not report code -100, not a guarantee that the account is fine.

Tests should pin several things down. An uninitialised provider and a protocol-1 provider return `NonSupportato` with no server call. A first answer other than -100 gives `NonNecessario` and leaves the stored tokens as they were. A null first answer gives `Fallito`. The refresh path and the credential path each give their own value. An exception from the refresh call gives `Fallito` from `RinnovaSessione` but still null from `IsLoginValid`. For `IsLoginValid`, the existing cases must keep returning the same objects with the same `AccessToken`, including the case where both attempts fail and the original -100 result comes back.

@@ -5,7 +5,9 @@
  * fills the repository properties. Protocol 2 builds the newer repositories, most of which get
  * only the host, and recovers from result code -100 during login checks; any other protocol number
  * uses the OldRepositories classes, which get username and encoded password. Passwords are
- * AES-encrypted and Base64-encoded before leaving the device.
+ * AES-encrypted and Base64-encoded before leaving the device. For protocol 2 the same -100
+ * recovery is also available on demand through RinnovaSessione, which uses the credentials saved
+ * by Init and reports how the session was renewed.
  */
 using System;
 using System.Net.Http;
@@ -21,19 +23,47 @@
 namespace MobileDAL
 {
     /// <summary>
+    /// Outcome of OnlineDataProvider.RinnovaSessione.
+    /// </summary>
+    public enum EsitoRinnovoSessione
+    {
+        /// <summary>
+        /// The server did not report an expired session (code other than -100); tokens untouched.
+        /// </summary>
+        NonNecessario,
+        /// <summary>
+        /// The stored refresh token produced an access token that the server accepted.
+        /// </summary>
+        RinnovataConRefreshToken,
+        /// <summary>
+        /// A full login with the saved credentials produced an access token that the server accepted.
+        /// </summary>
+        RinnovataConCredenziali,
+        /// <summary>
+        /// The session could not be renewed, the server gave no answer, or something threw.
+        /// </summary>
+        Fallito,
+        /// <summary>
+        /// The protocol in use has no tokens (any protocol other than 2, or Init not yet run).
+        /// </summary>
+        NonSupportato
+    }
+
+    /// <summary>
     /// implementa l'interfaccia verso i dati tramite webservice
     /// </summary>
     public class OnlineDataProvider : Interfacce.IDataProvider
     {
         /// <summary>
-        /// Credentials and host saved by Init and reused by Login() and IsAccountValid; _password
-        /// holds the plain password, which is encrypted again on each use.
+        /// Credentials and host saved by Init and reused by Login(), RinnovaSessione and
+        /// IsAccountValid; _password holds the plain password, which is encrypted again on each use.
         /// </summary>
         private string _username;
         private string _password;
         private string _host;
         /// <summary>
         /// 2 selects the newer repositories; any other value selects the OldRepositories ones.
+        /// Only 2 uses tokens, so only 2 supports RinnovaSessione.
         /// </summary>
         public int Protocollo { get; set; }
         /// <summary>
@@ -91,49 +121,11 @@
                     EsitoLogin e = await repo.GetEsitoLogin();
                     if (e != null && e.CodiceRisultato == -100)
                     {
-                        //proviamo refresh token
-                        if (!string.IsNullOrWhiteSpace(CostantiApp.RefreshToken))
-                        {
-                            // Same refresh-and-store steps as
-                            // ConnettoreWeb.RichiediNuovoAccessToken, done here through the local
-                            // repository.
-                            var l = await repo.LoginFromRefreshToken();
-                            var accessToken2 = l.Item1;
-                            var nuovoRefreshToken = l.Item2;
-
-                            if (nuovoRefreshToken != null)
-                            {
-                                CostantiApp.SetTokens(accessToken2, nuovoRefreshToken, true);
-                            }
-                            else
-                            {
-                                CostantiApp.SetAccessToken(accessToken2, accessToken2 != null);
-                            }
-                            if (CostantiApp.AccessToken != null)
-                            {
-                                EsitoLogin e2 = await repo.GetEsitoLogin();
-                                if (e2 != null && e2.CodiceRisultato != -100)
-                                {
-                                    e2.AccessToken = CostantiApp.AccessToken;
-                                    return e2;
-                                }
-                            }
-
-                        }
-                        //token scaduto, o refresh non valido, proviamo con credenziali
-                        var result = await Login(username, password, host);
-                        if (result.Item1 == LoginWithCredentialsResult.Ok)
-                        {
-                            if (CostantiApp.AccessToken != null)
-                            {
-                                EsitoLogin e2 = await repo.GetEsitoLogin();
-                                if (e2 != null && e2.CodiceRisultato != -100)
-                                {
-                                    e2.AccessToken = CostantiApp.AccessToken;
-                                    return e2;
-                                }
-                            }
-                        }
+                        // Refresh token first, then credentials; any exception reaches the catch
+                        // below.
+                        var recupero = await RecuperaSessione(repo, username, password, host);
+                        if (recupero.esito != null)
+                            return recupero.esito;
                     }
 
 
@@ -166,6 +158,40 @@
         /// Uses the credentials saved by Init; before Init they are null.
         /// </summary>
         public async Task<(LoginWithCredentialsResult, string accessToken, string refreshToken)> Login() => await Login(_username, _password, _host);
+
+        /// <summary>
+        /// Renews the session with the credentials saved by Init, for callers whose requests start
+        /// failing because the access token has expired. The current token is checked first; only
+        /// result code -100 starts the same recovery IsLoginValid uses, and new tokens are stored
+        /// in CostantiApp as they are obtained. The SSL choice made by the last login check is left
+        /// as it is. Protocols other than 2 (including a provider not yet initialised) carry no
+        /// tokens and get NonSupportato without any request; any exception yields Fallito.
+        /// </summary>
+        public async Task<EsitoRinnovoSessione> RinnovaSessione()
+        {
+            if (Protocollo != 2)
+                return EsitoRinnovoSessione.NonSupportato;
+
+            try
+            {
+                string web = GetPasswordPerWeb(_password);
+                RepositoryUtenti repo = new RepositoryUtenti(_username, web, _host);
+
+                EsitoLogin e = await repo.GetEsitoLogin();
+                if (e == null)
+                    return EsitoRinnovoSessione.Fallito;
+                if (e.CodiceRisultato != -100)
+                    return EsitoRinnovoSessione.NonNecessario;
+
+                var recupero = await RecuperaSessione(repo, _username, _password, _host);
+                return recupero.modo;
+            }
+            catch (Exception e)
+            {
+                DebugHelper.WriteLine(e.Message);
+                return EsitoRinnovoSessione.Fallito;
+            }
+        }
 
         /// <summary>
         /// Encrypts the password (Base64, without URL escaping) and logs in through the new user
@@ -239,6 +265,67 @@
         #region private methods
 
         /// <summary>
+        /// Recovery after result code -100: first the stored refresh token, if any, then a full
+        /// credential login. Each attempt is confirmed with a fresh GetEsitoLogin and the first
+        /// result whose code is not -100 is returned with the current access token attached,
+        /// together with the way it was obtained; if both attempts fail the result is null with
+        /// Fallito. Exceptions are left to the caller.
+        /// </summary>
+        private async Task<(EsitoLogin esito, EsitoRinnovoSessione modo)> RecuperaSessione(RepositoryUtenti repo, string username, string password, string host)
+        {
+            //proviamo refresh token
+            if (!string.IsNullOrWhiteSpace(CostantiApp.RefreshToken))
+            {
+                // Same refresh-and-store steps as ConnettoreWeb.RichiediNuovoAccessToken, done
+                // here through the given repository.
+                var l = await repo.LoginFromRefreshToken();
+                var accessToken2 = l.Item1;
+                var nuovoRefreshToken = l.Item2;
+
+                if (nuovoRefreshToken != null)
+                {
+                    CostantiApp.SetTokens(accessToken2, nuovoRefreshToken, true);
+                }
+                else
+                {
+                    CostantiApp.SetAccessToken(accessToken2, accessToken2 != null);
+                }
+
+                EsitoLogin e2 = await VerificaAccessTokenCorrente(repo);
+                if (e2 != null)
+                    return (e2, EsitoRinnovoSessione.RinnovataConRefreshToken);
+            }
+            //token scaduto, o refresh non valido, proviamo con credenziali
+            var result = await Login(username, password, host);
+            if (result.Item1 == LoginWithCredentialsResult.Ok)
+            {
+                EsitoLogin e3 = await VerificaAccessTokenCorrente(repo);
+                if (e3 != null)
+                    return (e3, EsitoRinnovoSessione.RinnovataConCredenziali);
+            }
+
+            return (null, EsitoRinnovoSessione.Fallito);
+        }
+
+        /// <summary>
+        /// Asks for a fresh EsitoLogin with the access token now in CostantiApp; returns it with
+        /// that token attached when its code is not -100, and null otherwise or when there is no
+        /// access token to try.
+        /// </summary>
+        private static async Task<EsitoLogin> VerificaAccessTokenCorrente(RepositoryUtenti repo)
+        {
+            if (CostantiApp.AccessToken == null)
+                return null;
+
+            EsitoLogin e = await repo.GetEsitoLogin();
+            if (e == null || e.CodiceRisultato == -100)
+                return null;
+
+            e.AccessToken = CostantiApp.AccessToken;
+            return e;
+        }
+
+        /// <summary>
         /// Re-runs IsLoginValid with the saved credentials and current tokens; null means the check
         /// threw, as opposed to false for a rejected login.
         /// </summary>
